When the COM server rejects a disconnect, or has already gone away, the event provider stops its cleanup halfway. Removing the last handler leaves the connection point held with no subscribers. Dispose gives up at the first sink that fails, so the remaining sinks stay connected, the connection point is never released, and calling Dispose again starts from the same failing sink. Cleanup should always run to the end: every sink gets its disconnect attempt and the connection point is let go. The caller should still receive the error, and for Dispose that is the first one that occurred.

Each of the four remove methods does the same thing once it finds a matching helper. It takes the helper out of m_aEventSinkHelpers, calls Unadvise with the stored cookie, and then, if helperCount is 1, releases the connection point and sets both fields to null. The release sits directly after Unadvise with nothing protecting it. If Unadvise throws, the helper is already out of the list, but the block that lets go of the connection point never runs.

Dispose has the same weakness in a worse form. It loops over every helper still in the list and calls Unadvise for each, then calls ReleaseComObject, clears the fields, and finally calls GC.SuppressFinalize. One exception from the loop skips all of that: the later helpers, the release, the clearing and the finalization suppression. Its summary says that on a second call the connection point is null, and after such a failure that is simply not true.

Unadvise is the call here that I expect to fail in ordinary life. It goes to a COM server, and a failing HRESULT comes back as a .NET exception. The server may have exited, or it may no longer recognise the cookie. Those are exactly the moments when an application is tearing down its subscriptions, so cleanup code has to treat a failed disconnect as a normal possibility and not as something that ends the work.

For the remove methods I put Unadvise in a try and move the helperCount test into a finally. The alternative is to catch the exception and carry on, but that would hide from the caller an error that reaches them today, and I have no reason to change that part of the contract. With a finally, the exception still travels up unchanged and the last-helper decision is made either way. The break after it is reached only on success, which is fine, because an exception leaves the loop anyway.

Take a provider with one subscribed handler whose Unadvise throws. Under the present lines helperCount is 1, RemoveAt leaves an empty list, the exception leaves the method, and m_ConnectionPoint still refers to the old connection point. Calling remove again finds nothing to match in an empty list, so it cannot repair this. Under the new lines the same call still throws, but the finally sees helperCount equal to 1, releases the point and leaves both fields null, so the next add starts over through Init.

With two helpers the outcome of a failing first remove should not change. helperCount is 2, the matched helper is out of the list, and the connection point has to stay because another helper still depends on it. The condition is the same as before and only its position moves, so that case keeps the point both now and afterwards. When the second helper is then removed, helperCount is 1 and the point goes, whether or not that second Unadvise succeeds.

The release itself is now needed in five places, so I gather it in one private method beside Init, which is the place where the two fields are created together. It copies the connection point to a local, clears both fields, and only then calls ReleaseComObject. Today the release comes first and the clearing second. Clearing first means that even an exception from the release cannot leave the provider pointing at something it has already tried to give up.

In Dispose a finally around the whole loop would be the smallest step, but it is not enough. It would release the connection point, yet the helpers after the failing one would never get their Unadvise call, and the server could go on holding sinks that nobody can disconnect any more because their cookies are lost with the list. So each Unadvise gets its own try, the first exception is remembered, and the loop goes on to the next helper.

Say Dispose finds three helpers with cookies 11, 12 and 13, and the server rejects 11. At present 12 and 13 are never passed to Unadvise, the connection point stays, and a second Dispose begins with 11 again and most likely fails in the same way. With the new lines all three cookies are tried, the point is released, the fields are null, and the error for 11 is thrown at the end. A second Dispose then finds a null connection point and does no more than suppress finalization.

I throw the first failure and not the last, because the first is what the caller sees today and later ones are often just consequences of it. Rethrowing the stored object keeps its type and message but restarts its stack trace at Dispose. ExceptionDispatchInfo would keep the trace, but it needs a newer framework than this project may target, so I accept the loss. I catch Exception and not only COMException, because the runtime maps some HRESULTs to other exception types.

The throw comes after GC.SuppressFinalize and outside the lock, so nothing in the cleanup depends on whether there was an error. When every Unadvise succeeds, callers notice nothing: the same calls go out in the same order and nothing is thrown. The comments about dropping the reference and returning to the initial state move to the new method, where they now apply, and the summary of Dispose gains a sentence about failures.

Tests can use a fake container and connection point whose Unadvise throws for chosen cookies, though ReleaseComObject insists on a real COM object, so the fake probably has to live behind a COM server. They should pin down that a failing last remove still throws and that the following add looks the connection point up again. For one of two helpers, a failing remove must keep the point. For Dispose, a failure on the first cookie must still produce a call for each of the others, surface that first error, and leave a second Dispose silent.

@@ -46,6 +46,19 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out tmp);
             m_ConnectionPoint = tmp;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Drops the runtime's reference to the connection point and puts the provider back in its
+        /// initial state, so the next add starts over through Init. Runs only under the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            // Both fields are cleared first, so they never keep a point that was given up.
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
         }
 
         /// <summary>
@@ -99,20 +112,15 @@
                         if ((null != sinkHelper.m_OnCameraControlSessionDelegate) && sinkHelper.m_OnCameraControlSessionDelegate.Equals(NewSink))
                         {
                             m_aEventSinkHelpers.RemoveAt(helperIndex);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
+                            // The helper has already left the list, so the release below must
+                            // happen even when Unadvise throws. The caller still gets the
+                            // exception.
+                            try { m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie); }
                             // helperCount was read before RemoveAt, so 1 means the list is now
                             // empty. With one add, its remove sees 1 and releases the point. With
                             // two adds, the first remove sees 2 and keeps the point, and the
                             // second sees 1 and releases it.
-                            if (helperCount == 1)
-                            {
-                                // Drops the runtime's reference to the connection point. The next
-                                // add then starts over through Init.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            finally { if (helperCount == 1) { ReleaseConnectionPoint(); } }
                             break;
                         }
                     }
@@ -159,14 +167,8 @@
                         if ((null != sinkHelper.m_OnQueryFeatureListDelegate) && sinkHelper.m_OnQueryFeatureListDelegate.Equals(NewSink))
                         {
                             m_aEventSinkHelpers.RemoveAt(helperIndex);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            if (helperCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            try { m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie); }
+                            finally { if (helperCount == 1) { ReleaseConnectionPoint(); } }
                             break;
                         }
                     }
@@ -213,14 +215,8 @@
                         if ((null != sinkHelper.m_OnQueryQuickViewListDelegate) && sinkHelper.m_OnQueryQuickViewListDelegate.Equals(NewSink))
                         {
                             m_aEventSinkHelpers.RemoveAt(helperIndex);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            if (helperCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            try { m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie); }
+                            finally { if (helperCount == 1) { ReleaseConnectionPoint(); } }
                             break;
                         }
                     }
@@ -267,14 +263,8 @@
                         if ((null != sinkHelper.m_OnQueryPatternListDelegate) && sinkHelper.m_OnQueryPatternListDelegate.Equals(NewSink))
                         {
                             m_aEventSinkHelpers.RemoveAt(helperIndex);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            if (helperCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            try { m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie); }
+                            finally { if (helperCount == 1) { ReleaseConnectionPoint(); } }
                             break;
                         }
                     }
@@ -294,24 +284,31 @@
 
         /// <summary>
         /// On a second call, or before any add, the connection point is null, so only the
-        /// finalization suppression runs.
+        /// finalization suppression runs. If an Unadvise call fails, the cleanup still runs to the
+        /// end, and the first failure is thrown afterwards.
         /// </summary>
         public void Dispose()
         {
+            Exception firstFailure = null;
             // Unadvises the sinks still connected and releases the connection point: the provider's finalization.
             lock (this) if (m_ConnectionPoint != null)
             {
                 // Unadvises every helper still in the list, whichever event it serves, using the
-                // cookie stored on it.
-                foreach (_IRemCamControlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                // Clearing both fields puts the provider back in its initial state, so a later add
-                // would reconnect through Init.
-                m_ConnectionPoint = null; m_aEventSinkHelpers = null;
+                // cookie stored on it. A failure must not keep the later helpers connected.
+                foreach (_IRemCamControlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    try { m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie); }
+                    catch (Exception failure)
+                    {
+                        if (firstFailure == null) { firstFailure = failure; }
+                    }
+                }
+                ReleaseConnectionPoint();
             }
             // Coming after the cleanup, this keeps the garbage collector from finalizing the
             // object.
             GC.SuppressFinalize(this);
+            if (firstFailure != null) { throw firstFailure; }
         }
     }
 }
